Saving a setting can appear to succeed and yet have no lasting effect. If the settings table holds more than one row for the same setting, the save changes only one of them, and a later read may pick another and return the old value. This affects the email notification subject and body, the begin-day-with-check-in flag and the application version. After a successful save, every stored row for that setting should hold the new value, so that it no longer matters which one is read. Existing duplicates should stay in place, and a setting with no row should still get exactly one.

All four setters have the same shape. They filter SettingsSqlServers, take FirstOrDefault, overwrite SettingsValue on that single entity if there is one, and otherwise build a new SettingsSqlServer. None of the queries has an ordering, so when several rows match, the database is free to choose which one comes back. The write then lands on that row alone and the method still returns true.

Several rows can match because of the upsert itself. Each call opens its own context, looks for a row and inserts one if the lookup comes back empty. Two calls for a setting that has never been stored can both see nothing and both add a row. A unique index would stop that, but nothing in these methods suggests they rely on one, since a violation would simply escape from SaveChanges. I still have to check the schema; duplicates are probably possible in existing databases.

Once duplicates exist, the setter and the reader can disagree. The getters most likely use the same kind of unordered first-row lookup, so nothing ties the row they return to the row the setter touched. Suppose customer 7 has two subject rows, both "Old", and SetEmailNotificationSubjectText is called with "New". Today one row becomes "New", the other stays "Old", and a later read may return either. With every match updated, both rows hold "New" and any read gives "New".

The flag is the more awkward case, because a stale value there is a plain wrong answer. With customer 7, task 3 and two rows holding "True", SetBeginDayWithCheckIn with false currently leaves one "False" and one "True", so the check-in behaviour can look as if it was never switched off. After the change both rows hold "False". The filter keeps its three parts, so rows for other tasks of the same customer are not touched.

I considered adding an OrderBy to make the choice of row predictable. That only works if every reader uses the same order, and any other code that reads these rows would have to follow suit. I also considered keeping one row and deleting the rest, but a save should not quietly remove stored data, least of all for the version, where the lookup ignores CustomerId and the matching rows might belong to different customers. Writing the same value to all matches needs no agreement with readers and loses no rows.

So each setter loads its matches with ToList, and if there are any, assigns the value to each of them; the entities are tracked, so one SaveChanges covers them all. With no matches the existing branch still adds a single row. The usual case of exactly one row ends with the same stored value as before. A null subject still fails at the ToString call before SaveChanges is reached, in both branches, and SetApplicationVersion still assigns the version as given without converting it.

This does not prevent the race that creates duplicates. Two simultaneous first saves can still add two rows, and if their values differ, the rows differ until the next save brings them into line. Closing that gap properly calls for a uniqueness rule in the schema, which would first need existing duplicates cleaned up, so I leave it out. The application wires ISettingsRepository to this class with a connection string, and neither the constructor nor any method signature needs to change. The opening comment and the summary on SetApplicationVersion both speak of a single row being updated, so they have to be reworded.

A test should seed two matching rows for each of the four settings, call the setter once, and assert that both rows hold the new value and that the row count is still two. It should also pin the neighbouring cases: no row gives exactly one new row, and a row for another customer keeps its value when the subject, body or flag is saved. For the flag, a row with a different TaskId must stay as it was.

@@ -2,7 +2,7 @@
  * Persists per-customer settings and routine jobs through the SQL Server EF context. Every method
  * opens its own context from GetDbContext, does one query or write, and disposes the context
  * before returning, so no tracked state carries over between calls. Settings are key/value rows in
- * SettingsSqlServers; setters upsert them, updating the first matching row or adding one, and
+ * SettingsSqlServers; setters upsert them, updating every matching row or adding one, and
  * getters fall back to a default when no row exists. Routine jobs are mapped with AutoMapper
  * between the core RoutineJob model and the RoutineJobSqlServer rows.
  */
@@ -25,12 +25,16 @@
         {
             using (NCheckDbContextSqlServer context = GetDbContext())
             {
-                var data = context.SettingsSqlServers.Where(x => x.CustomerId == customerId && x.SettingsKey == SettingsKeyName.SettingsKeyEmailNotificationSubjectText).FirstOrDefault();
-                if (data != null)
-                {
-                    // The row is tracked by this context, so changing the property is enough for
-                    // SaveChanges to issue an UPDATE.
-                    data.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var rows = context.SettingsSqlServers.Where(x => x.CustomerId == customerId && x.SettingsKey == SettingsKeyName.SettingsKeyEmailNotificationSubjectText).ToList();
+                if (rows.Count > 0)
+                {
+                    // Duplicate rows can exist, and an unordered read may return any of them, so
+                    // all of them get the new value. The rows are tracked by this context, so
+                    // changing the property is enough for SaveChanges to issue the UPDATEs.
+                    foreach (var row in rows)
+                    {
+                        row.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
                 else
                 {
@@ -74,10 +78,13 @@
         {
             using (NCheckDbContextSqlServer context = GetDbContext())
             {
-                var data = context.SettingsSqlServers.Where(x => x.CustomerId == customerId && x.SettingsKey == SettingsKeyName.SettingsKeyEmailNotificationBody).FirstOrDefault();
-                if (data != null)
-                {
-                    data.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var rows = context.SettingsSqlServers.Where(x => x.CustomerId == customerId && x.SettingsKey == SettingsKeyName.SettingsKeyEmailNotificationBody).ToList();
+                if (rows.Count > 0)
+                {
+                    foreach (var row in rows)
+                    {
+                        row.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
                 else
                 {
@@ -245,10 +252,13 @@
         {
             using (NCheckDbContextSqlServer context = GetDbContext())
             {
-                var data = context.SettingsSqlServers.Where(x => x.CustomerId == customerId && x.TaskId == taskId && x.SettingsKey == SettingsKeyName.Setting_beginWorkDayWithCheckIn).FirstOrDefault();
-                if (data != null)
-                {
-                    data.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var rows = context.SettingsSqlServers.Where(x => x.CustomerId == customerId && x.TaskId == taskId && x.SettingsKey == SettingsKeyName.Setting_beginWorkDayWithCheckIn).ToList();
+                if (rows.Count > 0)
+                {
+                    foreach (var row in rows)
+                    {
+                        row.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
                 else
                 {
@@ -268,17 +278,20 @@
         }
 
         /// <summary>
-        /// Upserts one version row. The lookup ignores CustomerId, and a new row gets no customer
-        /// set.
+        /// Upserts the application version. The lookup ignores CustomerId, so every row with the
+        /// version key is updated; when there is none, one row is added with no customer set.
         /// </summary>
         public bool SetApplicationVersion(string version)
         {
             using (NCheckDbContextSqlServer context = GetDbContext())
             {
-                var data = context.SettingsSqlServers.Where(x => x.SettingsKey == SettingsKeyName.Setting_lastVersion).FirstOrDefault();
-                if (data != null)
-                {
-                    data.SettingsValue = version;
+                var rows = context.SettingsSqlServers.Where(x => x.SettingsKey == SettingsKeyName.Setting_lastVersion).ToList();
+                if (rows.Count > 0)
+                {
+                    foreach (var row in rows)
+                    {
+                        row.SettingsValue = version;
+                    }
                 }
                 else
                 {
